Cancelling on Android is all or nothing. The only way to call off a pending notification also drops every other alarm the manager has set and clears everything it has already shown. An app that schedules both a timer and a weekly reminder cannot stop the timer without losing the reminder. We want callers of the Android manager to be able to call off just the pending notifications that carry a given title, matched exactly. Alarms with other titles and notifications already on screen should stay. The existing cancel-everything behaviour must not change.

Today CancelNotification takes no argument and has one scope. It copies every entry of _scheduledRequestCodes, clears the list, cancels the broadcast behind each code, and finishes with _manager.CancelAll(), which also removes notifications that are already on screen. That suits a full reset, but it is the only cancel there is. The program schedules at least two kinds of notification, a timer one and one titled "Weekly Reminder", so calling off the first this way necessarily takes the second with it.

The cause lies in what is remembered. SendNotification adds a bare int to the list, and the title goes only into the intent extras. Once the alarm is set, nothing on our side says which code belongs to which notification. The extras are no help either: the comment in the cancel loop notes that intent matching ignores them, and the loop finds an alarm by component plus request code. So the title has to be kept next to the code when the alarm is scheduled.

I make the list hold pairs of request code and title, and name it _scheduledAlarms because it no longer holds only codes. A dictionary keyed by code would work too, but the list stays the lock object and both cancel paths simply walk it, so a keyed lookup buys nothing. Returning the request code from SendNotification is the other obvious route. However, the manager is registered as INotificationManager, so a changed return type would probably have to go through that interface and anything else that implements it. The title is something callers already have in hand.

The new public method, CancelScheduled, takes a title, collects the matching codes and removes those entries under one lock, then cancels the alarms outside it, as CancelNotification does. The loop that rebuilds each pending intent is exactly what both need, so it becomes a private helper, CancelAlarms. CancelNotification calls that helper and then still creates the channel and calls CancelAll, in the same order as before. CancelScheduled touches neither the channel nor _manager, which is why notifications already shown survive it.

Take a fresh manager that schedules "Gaming Timer Finished" and then "Weekly Reminder". The counter starts at 0, so the list holds 0 and 1 at present, and the only cancel available drops both. With the change it holds (0, "Gaming Timer Finished") and (1, "Weekly Reminder"). CancelScheduled("Gaming Timer Finished") cancels code 0 and leaves the pair for 1, whose alarm remains set. A later CancelNotification still finds code 1 and cancels it.

Several alarms may share a title, and all of them are cancelled, which is what asking by title should mean. A title that matches nothing gives an empty list of codes, so the loop does no work. The comparison is plain string equality, so "weekly reminder" does not match "Weekly Reminder"; anything looser could cancel something the caller did not name. An entry whose alarm has already fired probably remains in the list until a cancel removes it. That is harmless, because the loop asks with NoCreate and skips a null result, and cancelling a leftover pending intent does nothing to the shown notification.

One narrow window exists now and stays: the code enters the list before GetBroadcast creates the pending intent, so a cancel from another thread landing between the two would miss that alarm. Closing it would mean holding the lock across the system calls, which is a separate decision. The method also lives on the concrete class only. Code that holds an INotificationManager would need the Android type, for example through AndroidNotificationManager.Instance, until someone decides whether the interface should offer it.

A test should schedule two notifications a few hundred milliseconds ahead under different titles, cancel one title, and check that NotificationReceived is raised for the other message and not for the cancelled one. A second case should schedule two alarms under one title and expect neither to arrive. A third should cancel an unknown title and still receive the pending one. The existing use of CancelNotification should keep passing untouched, since its signature and effect are the same.

@@ -38,10 +38,10 @@
         public const string MessageKey = "message";
 
         /// <summary>
-        /// Request codes of the alarms this manager has set. Every read and write locks the list
-        /// itself.
-        /// </summary>
-        private readonly List<int> _scheduledRequestCodes = new();
+        /// The alarms this manager has set, each as its request code and title. Every read and
+        /// write locks the list itself.
+        /// </summary>
+        private readonly List<(int RequestCode, string Title)> _scheduledAlarms = new();
         private bool _channelInitialized;
         private int _messageId;
         private int _pendingIntentId;
@@ -74,12 +74,12 @@
             intent.PutExtra(MessageKey, message);
 
             int requestCode;
-            lock (_scheduledRequestCodes)
+            lock (_scheduledAlarms)
             {
                 // Each alarm gets its own request code (0, 1, 2, ...). With a shared code,
                 // CancelCurrent would cancel the earlier alarm's pending intent.
                 requestCode = _pendingIntentId++;
-                _scheduledRequestCodes.Add(requestCode);
+                _scheduledAlarms.Add((requestCode, title));
             }
 
             var pendingIntent = PendingIntent.GetBroadcast(AppContext, requestCode, intent,
@@ -129,14 +129,42 @@
         public void CancelNotification()
         {
             List<int> requestCodes;
-            lock (_scheduledRequestCodes)
+            lock (_scheduledAlarms)
             {
                 // The codes are copied and cleared under the lock, then cancelled outside it;
                 // codes added in the meantime stay for the next call.
-                requestCodes = _scheduledRequestCodes.ToList();
-                _scheduledRequestCodes.Clear();
-            }
-
+                requestCodes = _scheduledAlarms.Select(alarm => alarm.RequestCode).ToList();
+                _scheduledAlarms.Clear();
+            }
+
+            CancelAlarms(requestCodes);
+
+            // This call ensures _manager is set even when nothing has been shown yet.
+            CreateNotificationChannel();
+            _manager.CancelAll();
+        }
+
+        /// <summary>
+        /// Cancels the alarms set under exactly this title. Other alarms stay set, and
+        /// notifications already shown stay on screen.
+        /// </summary>
+        public void CancelScheduled(string title)
+        {
+            List<int> requestCodes;
+            lock (_scheduledAlarms)
+            {
+                requestCodes = _scheduledAlarms
+                    .Where(alarm => alarm.Title == title)
+                    .Select(alarm => alarm.RequestCode)
+                    .ToList();
+                _scheduledAlarms.RemoveAll(alarm => alarm.Title == title);
+            }
+
+            CancelAlarms(requestCodes);
+        }
+
+        private static void CancelAlarms(List<int> requestCodes)
+        {
             var alarmManager = AppContext.GetSystemService(Context.AlarmService) as AlarmManager;
             foreach (var requestCode in requestCodes)
             {
@@ -153,10 +181,6 @@
                     pendingIntent.Cancel();
                 }
             }
-
-            // This call ensures _manager is set even when nothing has been shown yet.
-            CreateNotificationChannel();
-            _manager.CancelAll();
         }
 
         private void CreateNotificationChannel()
